Picking the fish that may spawn for an area and distance is slower than it needs to be. Every call copies the whole fish table into a new list, and for every fish it re-converts and lowercases both enum names before comparing. The query probably runs whenever fish are spawned, so the cost grows with table size on every spawn. The lookup should touch only the fish of the requested area and distance. It must return the same fish in the same order, and still reflect freshly loaded data after a cloud load or an offline initialization.

GetFishListByAreaType resolves the fish table once and keeps it in _fishTable. It then calls _fishTable.List.ToList().FindAll with a lambda. The lambda compares item.area to type.ToString().ToLower() and item.distance to distance.ToString().ToLower(), and checks item.avaliableAfterLake <= locationNumber. If the table is missing, it returns the empty result list it started with.

That query costs more than it should in three ways. ToList copies the entire fish list on every call, even though FindAll builds its own new list anyway. Inside the predicate, both enum-to-string conversions and both ToLower calls run once per fish, so a table of N fish allocates about 4N short strings per call. The scan also visits every fish in the table, while only the fish of one area and one distance can ever match.

The area and distance strings come from the sheet and do not change between loads. That makes them a fixed partition of the table. I can group the fish once by area and then by distance. After that, a query takes two dictionary lookups and walks only the matching group, and the only test left per candidate is the avaliableAfterLake comparison, because that one depends on the caller's locationNumber.

I am choosing a nested Dictionary<string, Dictionary<string, List<FishSettings>>> over a tuple key or a combined "area|distance" string. A tuple key depends on ValueTuple support in the Unity runtime, and I would rather not rely on that. A combined string brings back a concatenation on every query and risks collisions if a sheet value ever contains the separator. The nested form needs only a namespace the file already imports. I am also keeping the string keys instead of mapping sheet strings to enum values at build time. Parsing sheet text into SpawnArea enums would add a new failure mode and could change which rows match. Keying by the raw item.area and item.distance strings keeps matching exactly as it is now, because the default string comparer in Dictionary is ordinal equality, the same as the == in the current lambda.

Order matters, since callers may pick fish by index or weight in list order. FindAll returns matches in table order. I build each group by one forward pass over _fishTable.List and append to the group's list, so each group holds its fish in table order. The query then filters that group front to back. The result is the same sequence FindAll would produce. I am deliberately not sorting groups by avaliableAfterLake to allow early exit, because that would reorder the result.

Take a table with three rows in this order. Row one has area string a, distance string d and avaliableAfterLake 0. Row two has a, e and 0. Row three has a, d and 2. A query whose lowercased area and distance names are a and d, with the default locationNumber 0, currently copies all three rows. It builds six lowercased strings for the predicate and matches row one only. Under the index, it looks up a, then d, finds rows one and three, and keeps row one, because 2 <= 0 is false. With locationNumber 2, both the present code and the index return rows one and three, in that order.

Rows whose area or distance is null can never have matched, since the lowercased enum name is never null. A Dictionary also cannot take a null key. So the build skips such rows, and this changes no result. I am not adding a check for a null item. The current predicate would throw on one, and the build pass will throw the same way, which keeps exception behaviour where it is.

The index needs to be thrown away whenever the fish data can change. In this class that happens in two places. ParseData fills every named table from the getAllTables response. InitializeWithoutLoading fills the document from a SheetsDataList already in hand. I clear the index in both. In ParseData, I clear it after the parse loop and before _onEndLoadDataEventHandler.Invoke(). A listener that queries fish while handling the end-load event then gets a fresh build from the parsed data, not a stale grouping. If parsing throws, the catch runs before the reset. The table may then be partially parsed. That is no worse than today, because the present code would also read whatever the table holds. Still, I can clear the index before the loop as well, so a half-finished parse never leaves an index from older data in place. Clearing in both spots costs nothing.

The build itself resolves _fishTable the same way the old method did: it tries GetTable only when the cached reference is null. If the table is still missing, the index stays null and the method returns an empty list. The next call tries again, just as the present code retries GetTable on every call while _fishTable is null. GetFish keeps its own lazy resolution and is not touched.

FishGenerator calls CheckAvaliables on the fish table. That probably updates availability state on the fish objects and not their area or distance strings. Because the index holds references to the same FishSettings objects, and avaliableAfterLake is read at query time, such changes still show through. If CheckAvaliables ever rewrote area or distance in place, the index would need a reset there too. I will check that method before relying on the assumption.

The result is still a fresh List each call. The index's own lists must never leak to callers, because a caller that removed items from its result would otherwise corrupt the grouping for everyone. The signature and the default argument stay as they are, so existing call sites compile unchanged.

The comment inside GetFishListByAreaType says the enum names are lowercased to match the sheet strings. That is still true, but it now happens once per call and not per fish, so I am rewording it. I am also extending the class header. It describes what is cached, and it should now say that fish are grouped by area and distance, and that the grouping is rebuilt after data is loaded.

A test should build a fish table with rows spread over two areas and two distances, including rows with avaliableAfterLake above 0. It should assert that GetFishListByAreaType returns the same items, in the same order, as a FindAll over the list, for locationNumber values below, equal to and above each threshold. It should then re-initialize with different data through InitializeWithoutLoading and confirm that the next query reflects the new rows. A final case should cover a missing fish table, which must yield an empty list and must not cache anything that blocks a later successful build.

@@ -6,6 +6,8 @@
  * end-load event and then unsubscribes. Getters look tables up by name and cast them: global, dev,
  * shop and fish data are cached on first success, while rods, lures, locations, experience and
  * locales are fetched on every call. Missing global or dev records fall back to default values.
+ * Fish are also grouped by area and distance on the first area query; that grouping is dropped
+ * whenever table data is parsed or initialized, and rebuilt on the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private GameSettings _global;
         private DevSettings _devSettings;
         private FishTable _fishTable;
+        // Fish grouped by sheet area string, then by distance string, each group in table order.
+        private Dictionary<string, Dictionary<string, List<FishSettings>>> _fishByArea;
         private ShopTable _shopTable;
         private static GameBalance _instance = null;
 
@@ -104,6 +108,8 @@
             // Fills the document from data already in hand; no cloud request is made and the
             // end-load event is not raised here.
             _document.InitializeWithoutLoading(sheetsDataList);
+            // The fish data may have changed, so the area grouping is rebuilt on the next query.
+            _fishByArea = null;
         }
 
         public FishSettings GetFish(string id)
@@ -157,33 +163,86 @@
         public List<FishSettings> GetFishListByAreaType(SpawnArea.AreaType type, SpawnArea.DistanceType distance, int locationNumber = 0)
         {
             var result = new List<FishSettings>();
+            if (_fishByArea == null)
+            {
+                BuildFishAreaIndex();
+            }
+            if (_fishByArea != null)
+            {
+                // Enum names are lowercased once per call to match the sheet strings, and a fish
+                // with avaliableAfterLake 2 appears only when locationNumber is 2 or more; with the
+                // default 0, only fish whose value is 0 or less qualify. Only the fish of the
+                // requested area and distance are visited, in table order.
+                Dictionary<string, List<FishSettings>> byDistance;
+                List<FishSettings> candidates;
+                if (_fishByArea.TryGetValue(type.ToString().ToLower(), out byDistance)
+                    && byDistance.TryGetValue(distance.ToString().ToLower(), out candidates))
+                {
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        if (candidates[i].avaliableAfterLake <= locationNumber)
+                        {
+                            result.Add(candidates[i]);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        public FishTable GetFishTable()
+        {
+            return GetTable(FishmasterSheetsDocument.TableFishesName) as FishTable;
+        }
+
+        public LocationTable GetLocationsTable()
+        {
+            return GetTable(FishmasterSheetsDocument.TableLocationsName) as LocationTable;
+        }
+
+        private IBalanceTable<TableEntity> GetTable(string tableName)
+        {
+            return _document.GetTable(tableName);
+        }
+
+        private void BuildFishAreaIndex()
+        {
             if (_fishTable == null)
             {
                 _fishTable = GetTable(FishmasterSheetsDocument.TableFishesName) as FishTable;
             }
-            if (_fishTable != null)
-            {
-                // Enum names are lowercased to match the sheet strings, and a fish with
-                // avaliableAfterLake 2 appears only when locationNumber is 2 or more; with the
-                // default 0, only fish whose value is 0 or less qualify.
-                return _fishTable.List.ToList().FindAll(item => item.area == type.ToString().ToLower() && item.distance == distance.ToString().ToLower() && item.avaliableAfterLake <= locationNumber);
-            }
-            return result;
-        }
-
-        public FishTable GetFishTable()
-        {
-            return GetTable(FishmasterSheetsDocument.TableFishesName) as FishTable;
-        }
-
-        public LocationTable GetLocationsTable()
-        {
-            return GetTable(FishmasterSheetsDocument.TableLocationsName) as LocationTable;
-        }
-
-        private IBalanceTable<TableEntity> GetTable(string tableName)
-        {
-            return _document.GetTable(tableName);
+            if (_fishTable == null)
+            {
+                // Left unbuilt so the next query tries the table again.
+                return;
+            }
+
+            var index = new Dictionary<string, Dictionary<string, List<FishSettings>>>();
+            foreach (var item in _fishTable.List)
+            {
+                // A null area or distance never equals a lowercased enum name, so such rows could
+                // never be returned and are left out.
+                if (item.area == null || item.distance == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, List<FishSettings>> byDistance;
+                if (!index.TryGetValue(item.area, out byDistance))
+                {
+                    byDistance = new Dictionary<string, List<FishSettings>>();
+                    index.Add(item.area, byDistance);
+                }
+
+                List<FishSettings> group;
+                if (!byDistance.TryGetValue(item.distance, out group))
+                {
+                    group = new List<FishSettings>();
+                    byDistance.Add(item.distance, group);
+                }
+                group.Add(item);
+            }
+            _fishByArea = index;
         }
 
         void ParseData(CloudConnectorCore.QueryType query, List<string> objTypeNames, List<string> jsonData)
@@ -192,6 +251,10 @@
             {
                 if (query == CloudConnectorCore.QueryType.getAllTables)
                 {
+                    // The area grouping is dropped before parsing so no grouping of older data
+                    // survives a parse that fails part way.
+                    _fishByArea = null;
+
                     // Names and payloads are paired by index; names with no matching table in the
                     // document are skipped.
                     for (int i = 0; i < objTypeNames.Count; i++)
@@ -203,6 +266,9 @@
                         }
                     }
 
+                    // Dropped again so listeners of the end-load event group the parsed data.
+                    _fishByArea = null;
+
                     // Raised only after every payload has been parsed, so listeners read complete
                     // tables.
                     _onEndLoadDataEventHandler.Invoke();
